The `extras` map in the offline key metadata is a plain string dictionary. Anyone who puts a number, flag or date there has to format it by hand. A plain `ToString()` follows the current culture, so the same value can be written as "1.5" on one machine and "1,5" on another, or as a date in a local format. The rest of the payload is deliberately culture-independent, so this is a gap.

I want a supported way to put typed values into the extras and read them back that gives the same text on every machine. The JSON of payloads that don't use it must stay exactly as it is today.

The payload is serialized through `OfflineKeyJson.CreateSettings()`. That method pins `Culture` to `CultureInfo.InvariantCulture` and uses `DateTimeZoneHandling.RoundtripKind`, and its comment says why: the output should not depend on the machine's locale, and a UTC `DateTime` should come out with a trailing Z. This covers every typed member: `IssuedAtUtc`, `ExpirationDate` and the string fields. It does not reach `MetaInfo.Extras`. That is a `Dictionary<string, string>`, so Json.NET writes whatever strings it holds, and the culture setting never touches them.

The problem appears as soon as someone stores something other than text in the extras. Take a decimal 1.5 on a machine whose current culture uses a comma. `1.5m.ToString()` gives "1,5", and that exact string goes into the signed payload. On an invariant or English machine the same value becomes "1.5". A date is worse. `new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToString()` gives a short date and time in the local pattern, with no zone marker at all. Whoever reads the token later has to guess the culture of the issuing machine. The signature is probably computed over the serialized payload text, so the mistake is locked into the token and can't be fixed after issue.

I see two ways to address this. One is to change the type of `Extras` to something richer, such as a `Dictionary<string, object>` or a `JToken`. Json.NET would then format the values with the invariant settings. But that changes what the `extras` field holds in the JSON: numbers and booleans would become JSON literals instead of strings. Existing tokens and whatever verifies them expect strings there, and the comment on `Ver` already warns that the JSON shape is what signed tokens carry. So the stored form stays a string map, and I add a formatting discipline on top of it instead.

That discipline lives in two parts. `OfflineKeyJson`, which already owns "how this payload becomes text", gets public `FormatExtra` overloads for `long`, `decimal`, `bool` and `DateTime`. It also gets matching `ParseExtraInt64`, `ParseExtraDecimal`, `ParseExtraBoolean` and `ParseExtraDateTime`, each returning a nullable. `MetaInfo` gets `SetExtra` overloads and `GetExtra`/`GetExtraXxx` accessors that go through those helpers. Keeping the formatting rules in the static class means code that builds or inspects raw dictionaries can use them directly without a `MetaInfo` instance. The instance members make the common case a single call.

The formats themselves are fixed and simple. Integers and decimals use `ToString(CultureInfo.InvariantCulture)`, so 1.5m becomes "1.5" and 42 becomes "42" on every machine. Booleans are written as lowercase "true" or "false" to match JSON literals, because `bool.ToString()` would give "True". Dates are always written as UTC with the pattern `yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'`. The `F` specifiers drop trailing zeros, and they drop the decimal point too when the fraction is zero. So the UTC midnight of 1 January 2027 comes out as "2027-01-01T00:00:00Z", which is the same shape the settings give a UTC `DateTime` elsewhere in the payload.

Date kinds need a decision. A `Local` value is converted with `ToUniversalTime()`, so the instant is kept. An `Unspecified` value is taken as UTC with `DateTime.SpecifyKind`. Treating it as local would quietly shift it by the issuing machine's offset, and that machine-dependent result is exactly what this work is meant to remove. This rule is written in the helper's summary so callers know that a kind-less date is read as UTC.

Parsing mirrors the formats but is strict in the right places. `ParseExtraInt64` uses `NumberStyles.Integer` with the invariant culture. `ParseExtraDecimal` uses only `AllowLeadingSign | AllowDecimalPoint`. I am deliberately not using `NumberStyles.Number`, because it allows thousands separators, and then "1,5" from an old, culture-formatted entry would parse as fifteen. With the narrower style "1,5" gives null, and that is the honest answer. `ParseExtraBoolean` uses `bool.TryParse`, which accepts "true" and "True", so hand-written values that relied on `ToString()` still read back. `ParseExtraDateTime` uses `AssumeUniversal | AdjustToUniversal`, so "2027-01-01T00:00:00Z" comes back as a `DateTimeKind.Utc` value. A string without a zone marker is also taken as UTC, which is consistent with how `Unspecified` is written.

All parse helpers return null for a null string, an absent key or a value that doesn't parse. Null means "not usable as this type", and callers decide what a missing value means. `GetExtra` returns null when `Extras` itself is null, when the name is null, or when the key is missing. I keep to `TryGetValue` with a separately declared `out` variable, because nothing else in the file shows that newer C# syntax is available. The one-line wrappers use expression bodies, which the property initializers already imply is fine.

`SetExtra(string, string)` is the single place that writes into the map. When `Extras` is null it creates a `Dictionary<string, string>` with `StringComparer.Ordinal`. That matches the default comparer Json.NET uses when it deserializes the map, so key lookup behaves the same before and after a round trip. Creating the dictionary only on first write matters for compatibility. A payload that never calls `SetExtra` still has `Extras == null`, and under `NullValueHandling.Include` it still serializes as `"extras":null`, byte for byte what it gives today. Existing code that builds a payload with an object initializer, like the test helper, is untouched. The new members are methods, so Json.NET does not pick them up as properties and the JSON gains no fields.

Overload resolution needs a quick check. `SetExtra("seats", 5)` has an `int` argument. Both the `long` and `decimal` overloads apply, and `long` is the better conversion because `long` converts implicitly to `decimal`, so the value is written as "5". `SetExtra("note", null)` can only bind to the string overload, because the other parameter types are value types. `Status` and `Edition` in `KeyInfo` remain plain strings. They are not free-form values, and nothing about them is locale-dependent.

The comments need to keep up. `MetaInfo` gets a summary saying that extras are written and read through the typed members. `Extras` gets a note to prefer the typed setters over hand-formatted `ToString()` output. The `OfflineKeyJson` summary says the class now also owns the extras text forms. The `CreateSettings` comment currently implies that `InvariantCulture` makes "the output" locale-independent as a whole. I narrow it to say the setting covers typed members only, and that strings inside `Meta.Extras` are written as given unless they go through the `FormatExtra` helpers.

Tests should pin down several things. There should be a round trip for each type through `SetExtra`, `Serialize`, `Deserialize` and the matching getter, run under a comma-decimal current culture, with a check that the JSON contains "1.5" and "2027-01-01T00:00:00Z". A `Local` date should come back as the same instant in UTC. `ParseExtraDecimal("1,5")` should return null. A missing key and a null `Extras` should both give null. A payload that never touches the new members should serialize to the same JSON as before, including `"extras":null`. Token creation and verification don't change, because the payload type and its JSON shape are the same.

@@ -91,25 +91,72 @@
             public string Edition { get; set; }
         }
 
+        /// <summary>
+        /// Token metadata. Extras is a free-form string map; the SetExtra/GetExtra members write
+        /// and read typed values in one culture-independent text form.
+        /// </summary>
         public class MetaInfo
         {
             [JsonProperty("issuedAtUtc")]
             public DateTime IssuedAtUtc { get; set; }
 
+            /// <summary>
+            /// Values are plain strings in the token. Prefer the typed SetExtra overloads over
+            /// writing formatted values directly, since ToString() follows the current culture.
+            /// </summary>
             [JsonProperty("extras")]
             public Dictionary<string, string> Extras { get; set; }
+
+            public void SetExtra(string name, string value)
+            {
+                if (Extras == null)
+                    Extras = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                Extras[name] = value;
+            }
+
+            public void SetExtra(string name, long value) => SetExtra(name, OfflineKeyJson.FormatExtra(value));
+
+            public void SetExtra(string name, decimal value) => SetExtra(name, OfflineKeyJson.FormatExtra(value));
+
+            public void SetExtra(string name, bool value) => SetExtra(name, OfflineKeyJson.FormatExtra(value));
+
+            public void SetExtra(string name, DateTime value) => SetExtra(name, OfflineKeyJson.FormatExtra(value));
+
+            /// <summary>
+            /// Returns null when Extras is null, the name is null or the key is absent.
+            /// </summary>
+            public string GetExtra(string name)
+            {
+                if (Extras == null || name == null)
+                    return null;
+
+                string value;
+                return Extras.TryGetValue(name, out value) ? value : null;
+            }
+
+            public long? GetExtraInt64(string name) => OfflineKeyJson.ParseExtraInt64(GetExtra(name));
+
+            public decimal? GetExtraDecimal(string name) => OfflineKeyJson.ParseExtraDecimal(GetExtra(name));
+
+            public bool? GetExtraBoolean(string name) => OfflineKeyJson.ParseExtraBoolean(GetExtra(name));
+
+            public DateTime? GetExtraDateTime(string name) => OfflineKeyJson.ParseExtraDateTime(GetExtra(name));
         }
     }
 
     /// <summary>
     /// Payload uchun umumiy JSON sozlamalari.
+    /// Also holds the culture-independent text forms used for Meta.Extras values.
     /// </summary>
     public static class OfflineKeyJson
     {
         /// <summary>
         /// A new instance is returned on each call, so changes made by one caller don't affect
         /// another. RoundtripKind keeps the DateTime Kind, so a UTC value is written with a
-        /// trailing Z. InvariantCulture makes the output independent of the machine's locale.
+        /// trailing Z. InvariantCulture makes the typed members independent of the machine's
+        /// locale; strings inside Meta.Extras are written as given, so typed extras should go
+        /// through the FormatExtra helpers.
         /// </summary>
         public static JsonSerializerSettings CreateSettings()
         {
@@ -133,5 +180,52 @@
         {
             return JsonConvert.DeserializeObject<OfflineKeyPayload>(json, CreateSettings());
         }
+
+        /// <summary>
+        /// Culture-independent text forms for Meta.Extras values. Numbers use InvariantCulture,
+        /// booleans are lowercase like JSON literals, and dates are written as UTC with a
+        /// trailing Z; a Local date is converted, an Unspecified one is taken as UTC.
+        /// </summary>
+        public static string FormatExtra(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+        public static string FormatExtra(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+        public static string FormatExtra(bool value) => value ? "true" : "false";
+
+        public static string FormatExtra(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Parse helpers return null for a null or unparseable value. Thousands separators
+        /// are rejected, so a culture-formatted "1,5" is not read as 15.
+        /// </summary>
+        public static long? ParseExtraInt64(string text)
+        {
+            long result;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
+        }
+
+        public static decimal? ParseExtraDecimal(string text)
+        {
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
+
+        public static bool? ParseExtraBoolean(string text)
+        {
+            bool result;
+            return bool.TryParse(text, out result) ? result : (bool?)null;
+        }
+
+        public static DateTime? ParseExtraDateTime(string text)
+        {
+            DateTime result;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result) ? result : (DateTime?)null;
+        }
     }
 }
